The method that turns a schema extruded surface into the concept model is hard to follow. Most of its body prepares the optional parts one after another through variables that start as null, and the rule for when a sweep counts as complete sits in the middle of it, repeating the same path to the sweep element many times. Please rework it so that the method reads as a plain assembly of the surface and the sweep rule stands on its own, where it can be understood and changed safely. What is read, the order of reading and every result must stay as they are.

ReadData does two jobs at once today. It decides for each optional child whether there is anything to read, and it assembles the ExtrudedSurface. The first job takes up most of the body: baseCurve, sweepCurve and sweep each start as null and are filled in conditionally, and only then does the object initializer copy them across together with the face boundary. To learn where a property comes from, I have to go back from the initializer to the variable and then to its condition.

The sweep is the real weight. Its condition has three parts: the Sweep element exists, its first element has a Vector3D, and its first element has a Length. That is the only rule here that goes beyond "present or absent", yet it is nested between the curve handling and the assembly. It also spells out ocxExtrudedSurface.Sweep.First four times for a complete sweep, twice in the condition and twice in the Sweep initializer. Anyone who adjusts the rule has to keep those paths consistent by eye.

I want the sweep to have its own method, ReadSweep, which takes the schema surface and returns either a Sweep or null. It returns null early when the Sweep element is absent, then takes the first element into a local variable and returns null again when either Vector3D or Length is missing. After those two checks the rest is simply building the object. Taking First only after the Exists check matters, because the present condition relies on short-circuiting for the same protection.

The two curves are simpler: one Exists check and one call to ReadToSingleCurve each. I considered a shared helper for them, but it would need a common type for the elements behind BaseCurve.First and SweepCurve.First, and nothing in this code tells me they share one. Separate helpers would add more ceremony than they save. A conditional expression directly in the initializer keeps check, read and target property together, and each call still resolves against its own argument type.

Moving the reads into the initializer has one trap. C# evaluates member initializers in the order they are written, and the present initializer lists the face boundary before the sweep and the sweep curve, although those two have already been read by then. If I kept that listing, the face boundary would move ahead of them. The helper readers may well touch shared document state, so I don't want to change the sequence. I list the properties as base curve, sweep curve, sweep, face boundary, which is today's reading order, and say so in the summary so that nobody sorts them later.

Take a surface with a sweep whose vector is (0, 0, 2) and whose length is 500 mm, and no sweep curve. Today the three-part condition holds, the vector goes through ReadNormalizedAction and the length through ReadLengthInMetersAction, so the result should be direction (0, 0, 1) and LengthInM 0.5, with SweepCurve null. With ReadSweep both checks pass, the same two actions receive the same children, and the result is the same. The only difference is that the first sweep element is fetched once instead of four times.

Now take a sweep that carries the vector but no length. Today the third part of the condition fails and sweep stays null, so the direction is dropped as well. ReadSweep reaches its second check, finds Length missing and returns null too. I did think about keeping the direction alone, but code that finds a non-null Sweep probably trusts its length, so a half-filled object would be a change in meaning and not a tidy-up.

The surface object now comes into being before the optional parts are read, where today it comes after them. That has no visible effect: if a reader throws, nothing is returned in either case, and ReadAttributes still runs after the initializer on the complete object. ReferenceSurfacesReader and SurfaceCollectionReader both obtain this reader through the factory, and neither the constructor nor the signature of ReadData changes for them. The opening comment should also say that an incomplete sweep counts as absent, since it currently speaks only of absence in general.

Tests should pin down the sweep rule: a complete sweep, no Sweep element, a sweep without Vector3D and one without Length, with null expected in the last three. One more case should have every child absent except the face boundary and expect both curves and the sweep to be null. If the helper readers can be substituted, a check that the face boundary is read last would protect the ordering, which is the easiest thing to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts a schema extruded surface into the concept-model ExtrudedSurface by handing each child
  * element to a helper reader obtained from the factory in the constructor. Optional parts (base
- * curve, sweep curve and sweep) become null when absent. The face boundary is always passed to
- * ReadFirstItem, and shared attributes are copied onto the result last.
+ * curve, sweep curve and sweep) become null when absent, and a sweep without its vector or its
+ * length counts as absent. The face boundary is always passed to ReadFirstItem, and shared
+ * attributes are copied onto the result last.
  */
 using System.Linq;
 using OBBEBEX.One.Geometry;
@@ -22,46 +23,48 @@
 
         /// <summary>
         /// Each optional child is checked with Exists before its First element is touched, so an
-        /// absent element yields null and is never read.
+        /// absent element yields null and is never read. The initializer lists the parts in the
+        /// order in which they are read, with the face boundary last.
         /// </summary>
         protected override ExtrudedSurface ReadData(ExtrudedSurface_T ocxExtrudedSurface)
         {
-            OcxCurve baseCurve = null;
-            if (ocxExtrudedSurface.BaseCurve.Exists)
-                baseCurve = _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.BaseCurve.First);
-
-            OcxCurve sweepCurve = null;
-            if(ocxExtrudedSurface.SweepCurve.Exists)
-                sweepCurve = _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.SweepCurve.First);
-
-            // A Sweep is built only when the Sweep element and both its Vector3D and Length
-            // children exist; if any of the three is missing, the whole sweep stays null. The
-            // direction goes through the normalizing vector action and the length is converted to
-            // meters.
-            Sweep sweep = null;
-            if (ocxExtrudedSurface.Sweep.Exists &&
-                ocxExtrudedSurface.Sweep.First.Vector3D.Exists &&
-                ocxExtrudedSurface.Sweep.First.Length.Exists)
-            {
-                sweep = new Sweep
-                {
-                    Vector3D = ReadFirstItem(ocxExtrudedSurface.Sweep.First.Vector3D, _vector3DReader.ReadNormalizedAction),
-                    LengthInM = ReadFirstItem(ocxExtrudedSurface.Sweep.First.Length, _quantityReader.ReadLengthInMetersAction)
-                };
-            }
-
             var extrudedSurface = new ExtrudedSurface
             {
-                BaseCurve = baseCurve,
-                FaceBoundaryCurve = ReadFirstItem(ocxExtrudedSurface.FaceBoundaryCurve, _contour3DReader.ReadAction),
-                Sweep = sweep,
-                SweepCurve = sweepCurve
+                BaseCurve = ocxExtrudedSurface.BaseCurve.Exists
+                    ? _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.BaseCurve.First)
+                    : null,
+                SweepCurve = ocxExtrudedSurface.SweepCurve.Exists
+                    ? _ocxCurveReader.ReadToSingleCurve(ocxExtrudedSurface.SweepCurve.First)
+                    : null,
+                Sweep = ReadSweep(ocxExtrudedSurface),
+                FaceBoundaryCurve = ReadFirstItem(ocxExtrudedSurface.FaceBoundaryCurve, _contour3DReader.ReadAction)
             };
 
             // Runs after the object initializer so the attributes are copied onto the fully built
             // surface.
             ReadAttributes(ocxExtrudedSurface, extrudedSurface);
             return extrudedSurface;
+        }
+
+        /// <summary>
+        /// Builds a Sweep only when the Sweep element and both its Vector3D and Length children
+        /// exist; if any of the three is missing, the result is null. The direction goes through
+        /// the normalizing vector action and the length is converted to meters.
+        /// </summary>
+        private Sweep ReadSweep(ExtrudedSurface_T ocxExtrudedSurface)
+        {
+            if (!ocxExtrudedSurface.Sweep.Exists)
+                return null;
+
+            var ocxSweep = ocxExtrudedSurface.Sweep.First;
+            if (!ocxSweep.Vector3D.Exists || !ocxSweep.Length.Exists)
+                return null;
+
+            return new Sweep
+            {
+                Vector3D = ReadFirstItem(ocxSweep.Vector3D, _vector3DReader.ReadNormalizedAction),
+                LengthInM = ReadFirstItem(ocxSweep.Length, _quantityReader.ReadLengthInMetersAction)
+            };
         }
 
         public ExtrudedSurfaceReader(IOcxDocumentContainer dexDocumentContainer, OcxConceptModel.Interfaces.IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
